A field cell's outline can only grow. AddLine puts sides on, but nothing takes one away, so a cell whose surroundings change keeps stale edges and corner pieces. Please add a public RemoveLine(int lineCode), using the same side bits as AddLine. After either call, the edges and corners shown must match exactly the sides the cell still has, and a remaining edge must stretch again over an end that has lost its neighbour. The result must also be right when the calls arrive while the cell's hierarchy is inactive; today corners and edge lengths are skipped then.

The controller keeps a bitmask of sides and only ever ORs into it. RefreshGraphics tests each bit and calls SetActive(true) on the matching edge, with no branch for a bit that is missing. The corner code has the same habit: TopLeft, TopRight, BottomLeft and BottomRight are only ever passed true. So clearing a bit would not be enough by itself, because nothing that runs afterwards would hide what is already on screen.

The public side is small. RemoveLine takes the same int as AddLine, clears those bits with an AND against the complement, and runs the same two refresh steps. Because it works on a mask, one call can take several sides away, and passing 15 empties the outline. Clearing a bit that is not set leaves the code as it is, so a caller need not know which sides are currently drawn.

For the edges, the simplest correct form is to pass the state of the bit straight to SetActive. Top then gets true or false from bit 1, Right from bit 2, Bottom from bit 4 and Left from bit 8. That replaces four conditionals with four assignments of state, and it serves adding and removing equally. A separate hiding routine used only by RemoveLine would be a second description of the same mapping, and the two could drift apart.

Corners need more care, because they depend on two sides. Today the switch for TopLeft sits inside the block that runs only when Top is active. If I merely added SetActive(false) to the branch for a missing left side, removing Left would work but removing Top would not: the whole block would be skipped and TopLeft would hang in the air beside the left edge. The corner switches therefore have to move in front of that condition.

So the top pass sets TopLeft and TopRight first, each from the pair of bits it needs, and only then asks whether Top itself is there to be stretched. The bottom pass does the same for BottomLeft and BottomRight. Corners stay the business of the top and bottom passes, as the comment above the right pass says, though that comment has to speak of switching off as well.

The second decision is what the passes read. At present they ask activeInHierarchy of the edge objects, and the comment in AddLine already admits the catch: if the object's own hierarchy is inactive, every edge reads as off. Adding a side in that state turns the edge on locally but leaves its length, position and corners untouched, and activating the hierarchy later does not in itself repeat the calculation.

With removal, keeping that read would be worse than an omission. The corner switches would now receive false for every pair while the hierarchy is inactive, so taking one side off a hidden cell would also hide corners that still belong between two remaining sides. Reading activeSelf would avoid that, but it still makes the scene objects a second copy of something the bitmask already knows. I read the stored code everywhere instead.

That calls for one small private question: are all the sides in this mask set? Comparing the masked value with the mask itself, and not with zero, matters here. A greater-than-zero test on top and left together would be satisfied by either side alone and show a corner on a single edge. With the equality test the same helper answers for one side and for a pair. Naming the four bits as constants keeps those pairs readable.

Take the right edge as an example. AddLine(2) on an empty, active cell finds neither Top nor Bottom, so the offset grows by 4 twice and the sprite gets dimensions (68, 4), with the two shifts of 3 cancelling at (31, 0). AddLine(1) then closes the upper end: one extension remains, giving (64, 4) at (31, -3), and TopRight comes on. Both the present and the new conditions give these values.

Now RemoveLine(1) on that cell. The code goes from 3 back to 2, Top is switched off, and TopRight is switched off because its pair is incomplete. The right pass finds both ends open and writes (68, 4) at (31, 0) again. Nothing has to be undone step by step, since the size is computed from the base of 60 and the position from 31 every time, not from the previous values. Under the present lines there is no call that leads back to this state.

For the inactive case, take AddLine(3) on a cell whose parent is off. Today Top and Right are switched on locally, yet both read as inactive, so TopRight stays as it was and the right edge keeps whatever size it had. With the stored code deciding, TopRight is switched on and the right edge is set to (64, 4) at (31, -3), the same as on a visible cell. It still has to be checked that tk2dSlicedSprite accepts new dimensions before its object has ever been active.

One consequence reaches existing callers of AddLine. An edge or corner whose bits are not set is now actively switched off, where before it was left alone. An object that starts out active without its bit would therefore disappear on the first call. The board tests already expect activeSelf of each edge to be false where no line belongs, so that fits the intended meaning. It also means all eight references are touched on every call; the game scene setup assigns all eight.

The order of the two refresh steps stops mattering for correctness, since the corner pass no longer depends on what RefreshGraphics has just switched on. The warning about that order in AddLine would become false, so it goes, as does the statement at the top of the file that bits are only ever added. I leave the stretching arithmetic and the signature of AddLine alone, since neither is at fault and existing calls should keep compiling.

Tests should pin down the round trip: add 3, remove 1, and check that Top and TopRight are off, Right is on, and its size and position equal those of a cell that only ever got 2. A full outline of 15 with Top removed should lose both upper corners and keep both lower ones, which guards against switching corners inside the wrong condition. Removing an unset side should change nothing, and the same sequences under an inactive parent should give the same activeSelf values and sizes.

@@ -1,9 +1,9 @@
 /*
  * Draws the outline of one field cell from a bitmask of sides and fits corner pieces where two
- * sides meet. AddLine ORs new bits into the stored code and RefreshGraphics switches on the
- * matching edges. The corner pass then reads which edges are active and either shows a corner or
- * stretches an edge over the gap. Bits are only ever added, so edges and corners are only switched
- * on, never off.
+ * sides meet. AddLine ORs bits into the stored code and RemoveLine clears them. After either call
+ * RefreshGraphics switches each edge on or off, and the corner pass does the same for the corners
+ * and stretches an edge over each end that has none. Only the stored code decides what is shown,
+ * so the result does not depend on whether the hierarchy is active.
  */
 using UnityEngine;
 
@@ -24,30 +24,43 @@
 	private int _lineCode;
 	private const float OFFSET = 4;
 	private const float OFFSET_POS = 3;
+	private const int TOP = 1;
+	private const int RIGHT = 2;
+	private const int BOTTOM = 4;
+	private const int LEFT = 8;
 
 	public void AddLine(int lineCode)
 	{
 		this._lineCode |= lineCode;
 		this.RefreshGraphics();
-		// Must follow RefreshGraphics, because the corner pass reads activeInHierarchy of the
-		// edges. If this object's own hierarchy is inactive, every edge reads as off.
 		this.RefreshCorners();
+	}
+
+	/// <summary>
+	/// Takes the sides in lineCode away again. Sides that are not drawn are ignored.
+	/// </summary>
+	public void RemoveLine(int lineCode)
+	{
+		this._lineCode &= ~lineCode;
+		this.RefreshGraphics();
+		this.RefreshCorners();
+	}
+
+	/// <summary>
+	/// True when every side in lineCode is set. Reads the stored code and not the edge objects,
+	/// so the answer is the same while this object's hierarchy is inactive.
+	/// </summary>
+	private bool HasLines(int lineCode)
+	{
+		return (this._lineCode & lineCode) == lineCode;
 	}
 
 	private void RefreshGraphics()
 	{
-		if ((this._lineCode & 1) > 0) {
-			this.Top.SetActive(true);
-		}
-		if ((this._lineCode & 2) > 0) {
-			this.Right.SetActive(true);
-		}
-		if ((this._lineCode & 4) > 0) {
-			this.Bottom.SetActive(true);
-		}
-		if ((this._lineCode & 8) > 0) {
-			this.Left.SetActive(true);
-		}
+		this.Top.SetActive(this.HasLines(TOP));
+		this.Right.SetActive(this.HasLines(RIGHT));
+		this.Bottom.SetActive(this.HasLines(BOTTOM));
+		this.Left.SetActive(this.HasLines(LEFT));
 	}
 
 	private void RefreshCorners()
@@ -65,18 +78,17 @@
 	/// </summary>
 	private void RefreshTopCorners()
 	{
-		if (this.Top.activeInHierarchy) {
+		// Outside the condition, so that the corners also go when the top side is removed.
+		this.TopLeft.SetActive(this.HasLines(TOP | LEFT));
+		this.TopRight.SetActive(this.HasLines(TOP | RIGHT));
+		if (this.HasLines(TOP)) {
 			Vector2 offset = Vector2.zero;
 			Vector3 posOffset = Vector3.zero;
-			if (this.Left.activeInHierarchy) {
-				this.TopLeft.SetActive(true);
-			} else {
+			if (!this.HasLines(LEFT)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset -= new Vector3(OFFSET_POS, 0, 0);
 			}
-			if (this.Right.activeInHierarchy) {
-				this.TopRight.SetActive(true);
-			} else {
+			if (!this.HasLines(RIGHT)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset += new Vector3(OFFSET_POS, 0, 0);
 			}
@@ -88,18 +100,17 @@
 	
 	private void RefreshBottomCorners()
 	{
-		if (this.Bottom.activeInHierarchy) {
+		// Outside the condition, so that the corners also go when the bottom side is removed.
+		this.BottomLeft.SetActive(this.HasLines(BOTTOM | LEFT));
+		this.BottomRight.SetActive(this.HasLines(BOTTOM | RIGHT));
+		if (this.HasLines(BOTTOM)) {
 			Vector2 offset = Vector2.zero;
 			Vector3 posOffset = Vector3.zero;
-			if (this.Left.activeInHierarchy) {
-				this.BottomLeft.SetActive(true);
-			} else {
+			if (!this.HasLines(LEFT)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset -= new Vector3(OFFSET_POS, 0, 0);
 			}
-			if (this.Right.activeInHierarchy) {
-				this.BottomRight.SetActive(true);
-			} else {
+			if (!this.HasLines(RIGHT)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset += new Vector3(OFFSET_POS, 0, 0);
 			}
@@ -110,18 +121,18 @@
 	
 	/// <summary>
 	/// Vertical edges also grow the first component of dimensions but shift along y. Corner objects
-	/// are switched on only by the top and bottom passes.
+	/// are switched on and off only by the top and bottom passes.
 	/// </summary>
 	private void RefreshRightCorners()
 	{
-		if (this.Right.activeInHierarchy) {
+		if (this.HasLines(RIGHT)) {
 			Vector2 offset = Vector2.zero;
 			Vector3 posOffset = Vector3.zero;
-			if (!this.Top.activeInHierarchy) {
+			if (!this.HasLines(TOP)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset += new Vector3(0, OFFSET_POS, 0);
 			}
-			if (!this.Bottom.activeInHierarchy) {
+			if (!this.HasLines(BOTTOM)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset -= new Vector3(0, OFFSET_POS, 0);
 			}
@@ -132,14 +143,14 @@
 	
 	private void RefreshLeftCorners()
 	{
-		if (this.Left.activeInHierarchy) {
+		if (this.HasLines(LEFT)) {
 			Vector2 offset = Vector2.zero;
 			Vector3 posOffset = Vector3.zero;
-			if (!this.Top.activeInHierarchy) {
+			if (!this.HasLines(TOP)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset += new Vector3(0, OFFSET_POS, 0);
 			}
-			if (!this.Bottom.activeInHierarchy) {
+			if (!this.HasLines(BOTTOM)) {
 				offset += new Vector2(OFFSET, 0);
 				posOffset -= new Vector3(0, OFFSET_POS, 0);
 			}
